Random opponent cars can only be limited from above: any request can return the level 1 model, even when a race should only pit the player against faster cars. Callers need a way to ask for a random car or model within a level range.

Today GetRandomCarModel takes only a maxLevel, which is exclusive. It caps maxLevel at the length of carModelsByLevel and then picks an index from 0 up to maxLevel - 1. Since GetLevelByCarModel counts from 1, index i means level i + 1, so every pick can land on level 1. GetRandomCar just wraps this in FindCarByModel. A caller that wants only strong opponents has no option but to call again and again until the level suits it.

I want a two-bound overload, GetRandomCarModel(minLevel, maxLevel), with minLevel inclusive, plus a matching GetRandomCar(minLevel, maxLevel). I will make the existing one-argument method call the new one with minLevel 1 rather than copy the capping logic. That keeps a single place where level numbers are turned into array indices. Neither existing signature changes, so current callers stay as they are.

The lower bound becomes minIndex = minLevel - 1. If it is above maxLevel - 1, after the cap on maxLevel, it is lowered to maxLevel - 1, so asking for more than the array offers still returns the highest allowed model instead of failing. After that it is raised to at least 0. The order of these two steps matters for the one-argument path. With minLevel 1, minIndex is 0. When maxLevel is 0 or less, the first step sets minIndex negative and the second step puts it back to 0. So the call is still Random.Range(0, maxLevel), exactly as before, including the degenerate cases.

Take three models as an example. GetRandomCarModel(5) currently caps maxLevel to 3 and picks index 0 to 2. It still does that. GetRandomCarModel(3, 5) caps maxLevel to 3, gets minIndex 2, and Random.Range(2, 3) always returns index 2, which is level 3. GetRandomCarModel(4, 5) clamps minIndex from 3 down to 2 and gives the same result. A test should check that (1, n) keeps the old range, that a minimum above the cap returns the top model, and that GetRandomCar(min, max) returns the CarData for that model.

@@ -198,13 +198,31 @@
     /// </summary>
     public CarModel GetRandomCarModel(int maxLevel)
     {
-        // Picks index 0 to maxLevel - 1, capped at the array length. GetLevelByCarModel counts
-        // from 1, so index i is level i + 1.
+        return GetRandomCarModel(1, maxLevel);
+    }
+
+    /// <summary>
+    /// Gets a car model with a sports level from 'minLevel', inclusive, to 'maxLevel', not inclusive.
+    /// A minLevel above the allowed range falls back to the highest allowed level.
+    /// </summary>
+    public CarModel GetRandomCarModel(int minLevel, int maxLevel)
+    {
+        // Picks index minLevel - 1 to maxLevel - 1, capped at the array length. GetLevelByCarModel
+        // counts from 1, so index i is level i + 1.
         if (maxLevel > carModelsByLevel.Length)
         {
             maxLevel = carModelsByLevel.Length;
         }
-        return carModelsByLevel[UnityEngine.Random.Range(0, maxLevel)];
+        int minIndex = minLevel - 1;
+        if (minIndex > maxLevel - 1)
+        {
+            minIndex = maxLevel - 1;
+        }
+        if (minIndex < 0)
+        {
+            minIndex = 0;
+        }
+        return carModelsByLevel[UnityEngine.Random.Range(minIndex, maxLevel)];
     }
 
     /// <summary>
@@ -253,6 +271,11 @@
         return FindCarByModel(GetRandomCarModel(maxLevel));
     }
 
+    public CarData GetRandomCar(int minLevel, int maxLevel)
+    {
+        return FindCarByModel(GetRandomCarModel(minLevel, maxLevel));
+    }
+
     /// <summary>
     /// Number of cars that are owned (already bought)
     /// </summary>
